An order line shows its total before and after discount, but never the discount itself. Per unit and per pack only the net price is available, so the user cannot see what the price was before the discount, and has to subtract and divide by hand to learn what it is worth.

An order article should also offer its gross price per unit and per pack, the discount per unit, per pack and for the quantity to order, the discount as a percentage, and whether there is one. These must agree with the prices already shown, which stay as they are.

The order article already knows both sides of its price. `NetPrice` and `GrossPrice` each read the native line and round to `PriceDigits`. What reaches the dialogs is lopsided, though. `PriceTotal` is gross and `PriceTotalDiscount` is net, while `PricePerUnit` and `PricePerPackUnit` are net only. There is no gross price for one unit or one pack, and no figure anywhere for the discount itself.

Take a line with a gross price of 12.50, a net price of 11.25, packs of 10 and 40 units to order, with two digits after the comma. Today it gives 11.25 per unit, 112.50 per pack, 500.00 as the total and 450.00 as the discounted total. That the discount is 50.00, or ten percent, has to be worked out by the reader. The article list fills its rows with exactly these strings, so whoever compares two suppliers' lines there does that arithmetic for every row.

The figures belong in this class and not in a dialog. The properties return finished text, so a dialog that wanted the discount would have to parse two culture-formatted strings back into numbers, subtract them and format the result with the right number of digits. Here the numbers are still doubles and the digits are at hand.

The main decision is which prices the discount is taken from. I could subtract the unrounded native values and round the difference, but then the discount can disagree with the prices beside it. With a gross price of 10.014 and a net price of 9.996 the raw difference is 0.018, which shows as 0.02, and here the rounded prices, 10.01 and 10.00, differ by 0.01. So `UnitDiscount` is simply `GrossPrice - NetPrice`, both already rounded, and a reader who checks the subtraction on screen finds it right. The totals already multiply rounded unit prices, so this also makes the total discount the difference of the two totals.

A consequence is that a discount lost when the two prices are rounded does not exist for the user. A gross price of 10.004 and a net price of 10.001 both become 10.00, the discount is 0.00 and `HasDiscount` is false. I think that is the honest answer, because a flag that says yes beside two equal prices would only confuse.

The net price may also be above the gross price, if a surcharge is stored that way. I keep the sign instead of clamping to zero: gross 10.00 and net 11.00 give a discount of -1.00 and a percentage of -10.0, and `HasDiscount` stays false because it asks for a difference above zero. Clamping would hide the surcharge and break the rule that gross less discount is net.

The percentage needs a base. With a gross price of zero the division has no meaning and would put a not-a-number or infinity text into a cell, so `DiscountPercent` is empty unless the gross price is above zero. That also covers an article without a native line, since `GrossPrice` is 0 there. It has one digit after the comma through its own constant, because the digits of a currency say nothing about how finely a percentage should be read. I leave the percent sign out, as the price properties carry no currency sign either. For the first example it gives 10.0.

What to show when there is no line is not uniform today: `PricePerUnit` formats a zero, while `PricePerPackUnit` returns an empty string. For the new amounts I follow the empty string, because a discount of 0.00 claims something about a line that is not there. A small helper, `FormatLinePrice`, holds that rule together with the digits, so the five new amounts need not each repeat the null test. I do not move `PricePerUnit`, `PriceTotal` or `PriceTotalDiscount` onto it, since that would turn their zero into an empty text.

`PricePerPackUnit` is the one existing property I do touch. Its `Math.Max(1, ...)` over `packageUnit` is needed by the gross and discount pack figures too, and three copies of that rule would invite drift. It moves into `UnitsPerPack`, and the property becomes the net price times that number through the helper. The outcome is the same as before: empty without a line, and a pack unit of 0 still counts as one. For the example it stays 112.50, and next to it come 125.00 gross and 12.50 discount. I declare `UnitsPerPack` as a double because it is only ever multiplied with a price.

All the new members are additions, named so that gross and discount are plain in the name, given that `PricePerUnit` means net and `PriceTotalDiscount` is a discounted price and not a discount. The class is partial, so I still have to check that none of these names is taken in another part of it. The comment at the top also speaks only of quantities and prices, so it should mention discounts. Showing the figures in the article list still needs columns there, which is a separate step; until then the rows stay as they are.

Like the existing figures, the new ones are computed from the native line at each read. Storing the discount in a field would make it stale as soon as a dialog changes the quantity or the price, and one subtraction per cell costs nothing worth saving.

A test should pin the first example in full: 12.50, 1.25, 125.00, 12.50, 50.00 and 10.0, with the four existing prices unchanged. Beyond that it should cover equal prices giving 0.00, 0.0 and no discount, the 10.004 against 10.001 case, a surcharge keeping its minus sign, a gross price of zero leaving the percentage empty, a pack unit of 0, and an article without a line, where the new texts are empty and `PricePerUnit` still shows its zero. One run under a culture with a decimal comma is worthwhile as well, since the percentage goes through the same `Format` as the prices.

@@ -1,8 +1,8 @@
 using System;
 using System.Globalization;
 
-// The construction of an order article over its native line, and the quantities and prices that the
-// order article dialogs show: read from the native line each time, as the status flags are.
+// The construction of an order article over its native line, and the quantities, prices and discounts
+// offered to the order article dialogs: read from the native line each time, as the status flags are.
 public unsafe abstract partial class HN_OrderArticle
 {
     protected HN_OrderArticle(H_OrderArticle* a_pOrderArticle, CCS_pt_type a_TypeObject, HN_Manager a_Manager)
@@ -40,13 +40,32 @@
         return value.ToString("F" + digits, CultureInfo.CurrentCulture);
     }
 
+    // A discount percentage has one digit after the comma, whatever number of digits the prices have.
+    const int PercentDigits = 1;
+
     int PriceDigits { get { return DefaultValuesCache.get(Administration.getInstance()._wrapped).nbDigitsAfterComma; } }
+
+    // An amount of this line with the digits of a price; empty when there is no line.
+    string FormatLinePrice(double price)
+    {
+        return m_pOrderArticle == null ? "" : Format(price, PriceDigits);
+    }
 
     double NetPrice { get { return m_pOrderArticle == null ? 0 : Math.Round(m_pOrderArticle->price.getValue(PriceType.Net), PriceDigits); } }
 
     double GrossPrice { get { return m_pOrderArticle == null ? 0 : Math.Round(m_pOrderArticle->price.getValue(PriceType.Gross), PriceDigits); } }
 
+    // What the discount takes off one unit. It is taken from the rounded prices, so that it is always the
+    // difference between the two prices shown; negative when the net price is above the gross price.
+    double UnitDiscount { get { return GrossPrice - NetPrice; } }
+
     int QuantityToOrder { get { return m_pOrderArticle == null ? 0 : m_pOrderArticle->quantityToOrder; } }
+
+    // The number of units in one pack; a line without a pack unit counts as packs of one.
+    double UnitsPerPack { get { return m_pOrderArticle == null ? 1 : Math.Max(1, m_pOrderArticle->packageUnit); } }
+
+    /// <summary>Whether the net price, as shown, is below the gross price.</summary>
+    public bool HasDiscount { get { return UnitDiscount > 0; } }
 
     public string QuantCalc { get { return m_pOrderArticle == null ? "" : m_pOrderArticle->quantityWanted.ToString(CultureInfo.CurrentCulture); } }
 
@@ -64,13 +83,42 @@
     public string PricePerUnit { get { return Format(NetPrice, PriceDigits); } }
 
     /// <summary>The net price of one pack unit.</summary>
-    public string PricePerPackUnit { get { return m_pOrderArticle == null ? "" : Format(NetPrice * Math.Max(1, m_pOrderArticle->packageUnit), PriceDigits); } }
+    public string PricePerPackUnit { get { return FormatLinePrice(NetPrice * UnitsPerPack); } }
+
+    /// <summary>The gross price of one unit (before the discount).</summary>
+    public string GrossPricePerUnit { get { return FormatLinePrice(GrossPrice); } }
+
+    /// <summary>The gross price of one pack unit (before the discount).</summary>
+    public string GrossPricePerPackUnit { get { return FormatLinePrice(GrossPrice * UnitsPerPack); } }
+
+    /// <summary>The discount on one unit: its gross price less its net price.</summary>
+    public string DiscountPerUnit { get { return FormatLinePrice(UnitDiscount); } }
+
+    /// <summary>The discount on one pack unit.</summary>
+    public string DiscountPerPackUnit { get { return FormatLinePrice(UnitDiscount * UnitsPerPack); } }
 
     /// <summary>The gross price of the quantity to order.</summary>
     public string PriceTotal { get { return Format(GrossPrice * QuantityToOrder, PriceDigits); } }
 
     /// <summary>The net (discounted) price of the quantity to order.</summary>
     public string PriceTotalDiscount { get { return Format(NetPrice * QuantityToOrder, PriceDigits); } }
+
+    /// <summary>The discount on the quantity to order: the gross total less the net total.</summary>
+    public string DiscountTotal { get { return FormatLinePrice(UnitDiscount * QuantityToOrder); } }
+
+    /// <summary>
+    /// The discount as a percentage of the gross price, without a percent sign.
+    /// Empty when there is no line, or no gross price to take the percentage of.
+    /// </summary>
+    public string DiscountPercent
+    {
+        get
+        {
+            double gross = GrossPrice;
+            if (gross <= 0) return "";
+            return Format(UnitDiscount / gross * 100, PercentDigits);
+        }
+    }
 }
 
 namespace Ccs
